The donation row decides "can I donate here?" in three separate places: the redraw, the donate button and the ship tap. Each repeats the same six conditions in a different order, and the redraw repeats the card-progress text three times. Any future rule change has to be made everywhere at once.

The red cooldown countdown also only ticks if a guild limit was already active when the row received its data. A limit that starts later shows a frozen time.

Make the row take one blocking decision that drives all of these, and keep the countdown ticking whenever a guild limit blocks the row.

The row currently repeats the test for whether the local player may donate. Refresh writes it as one long OR chain: the ship is not owned, the request is the player's own, donationLimit is set, donationRemainExpPerDay is at or below zero, CanDonationShipCardNum() is zero, or DonationRestTime is above zero. OnDonationButtonClick repeats the same six terms in a different order. It then runs a second if/else chain that picks a hint in this order: cooldown, exp cap, donationLimit, not owned, no cards, own request. OnShipClick copies the OR chain a third time.

The header comment says these three copies keep the grey look, the ship-tap gate and the donate request in step. In practice nothing enforces that. It holds only as long as every edit touches all three copies.

Refresh also contains the same CardNum-over-cap formatting three times: once for the requester's own row, once for other blocked rows, and once in the open branch. Each copy has its own IsTopLevel test, its own config dictionary lookup and its own GetNextLevelUpgradeProtype call.

The countdown has a real gap. SetData adds RefreshLeftDonationTime as a TimeMgr timer unconditionally. On the first tick where DonationRestTime is at or below zero and donationRemainExpPerDay is above zero, the tick removes the timer and calls Refresh. After that, only another SetData adds it back.

Refresh also runs from the local player's OnDoantionShipDataUpdate event. If a cooldown or the exp cap starts after that first tick, Refresh paints "text_donation_limit" and one GetTimeString value in red. Nothing rewrites them afterwards, so the countdown stays frozen until the list recycles the row. DonationRestTime is probably derived from a clock, since the tick's own logic expects it to fall over time.

My plan is to make one private method the only place that knows the six conditions. It returns a private enum of reasons in exactly the order OnDonationButtonClick already uses for its hints: RestTime, ExpReachLimit, DonationLimit, NoShip, NoCard, Self, and None when donation is open.

With that order, "reason is not None" is true exactly when the old OR chain was true. The hint chain becomes comparisons on the reason. The two guild-limit reasons come first, so RestTime matches "DonationRestTime > 0". ExpReachLimit matches "no cooldown but donationRemainExpPerDay <= 0". These are exactly the conditions of the two override branches at the bottom of Refresh's blocked view. So the red countdown can hang off the same value.

The two guild checks also go in a small method of their own. The tick polls every frame or second. I want that poll to read only the guild fields, as it does today, and not call CanDonationShipCardNum on each tick.

I consider one alternative: keep the three conditions inline and just line up their order. That fixes nothing structural, and the ship tap and the redraw could still drift apart.

A second alternative is a bool "can donate" method. That would serve OnShipClick and the grey look. The button would then still need its own chain to pick a hint. Refresh would still need separate guild-field checks for the countdown. Returning the reason covers all three uses with one evaluation.

Inside Refresh's blocked view, the first pick of what labelMyShipCount shows stays keyed on the raw facts. It shows a quality-coloured "0" when the ship is not owned, and the progress with the x-count hidden for the own request. The order there is not-owned first, then own request, which differs from the hint order. Deriving it from the enum would change which text an unowned-ship row shows when donationLimit is also set.

The card text moves into one helper that returns the same string.Format with the same arguments as the three copies do today. The countdown painting moves into another helper, shared by Refresh and the tick. It sets both colours to red, sets "text_donation_limit", then writes DonationRestTime for RestTime and EveryDayRestDonationTime otherwise.

For the timer, Refresh becomes its owner. At the end it removes the timer and adds it back only if the reason is a guild limit. SetData no longer adds it itself.

Removing a timer that is not registered is probably harmless. OnDisable already does exactly that whenever a row is deactivated after the tick has removed its own timer. Removing first also stops repeated Refresh calls from stacking timers.

When the tick sees both guild limits clear, it removes the timer and calls Refresh, as before. Refresh re-evaluates, finds no guild limit and does not add the timer back. While a limit still holds, the tick only repaints the two labels. The button and sprites keep the state Refresh gave them, as today.

As an example, suppose SetData runs with DonationRestTime 0 and donationRemainExpPerDay 30, and a later OnDoantionShipDataUpdate-driven Refresh sees DonationRestTime 120. Today the timer is already gone after the first tick, so the row shows GetTimeString(120) in red and never changes. With the new code, that Refresh gets RestTime, paints the same red 120 and starts the timer. The tick then rewrites the label each time it fires, until DonationRestTime reaches zero and the row redraws green.

A second example is the requester's own row with the ship owned, CanDonationShipCardNum() returning 3 and no guild limit. Today Refresh greys the button, shows the progress, hides the x-count, and the button shows "text_self_do_not_donation_self". The new code gets Self and produces exactly the same.

If CanDonationShipCardNum() returns 0 on that own row, the old button chain reached the no-cards branch before the self branch and showed "text_no_donaiton_ship". The new order gives NoCard and the same hint.

Some side details change. The conditions are now evaluated in hint order everywhere, so CanDonationShipCardNum may be called in cases where the old short-circuit skipped it, such as the own request. It is probably a pure count.

Rows never blocked by a guild limit no longer get one redundant Refresh on the first tick after SetData. The OnDonationButtonClick check that the reward exp does not exceed the remaining daily exp stays where it is. Refresh never used it, so it is not a blocking condition for the grey look.

The header comment, the SetData comment, Refresh's summary and OnDonationButtonClick's summary all describe the old timer or the triplicated checks, so they need rewording. The blocked-view comment about "two limit branches" also needs rewording.

A test should pin down several things:
- every combination of the six flags gives a reason that is not None exactly when the old OR chain was true;
- the hint chosen for each combination matches the old chain;
- a cooldown that starts after SetData leaves exactly one timer registered;
- the timer is gone once both guild limits clear.

@@ -1,10 +1,11 @@
 /*
  * Renders one guild chat entry in which a member asks for ship cards, and lets the local player
- * donate toward it. SetData stores the GuildChatDonation, draws it through Refresh, starts a
- * TimeMgr timer for RefreshLeftDonationTime and subscribes Refresh to the local player's
- * OnDoantionShipDataUpdate event, and OnDisable undoes the timer and the subscription. Refresh,
- * OnDonationButtonClick and OnShipClick test the same six blocking conditions, which keeps the
- * grey or green look, the ship-click gate and the donate request in step. A donation sends a guild
+ * donate toward it. SetData stores the GuildChatDonation, draws it through Refresh and subscribes
+ * Refresh to the local player's OnDoantionShipDataUpdate event. Refresh keeps a TimeMgr timer for
+ * RefreshLeftDonationTime running exactly while a guild donation limit holds, and OnDisable undoes
+ * the timer and the subscription. Refresh, OnDonationButtonClick and OnShipClick all read one
+ * GetDonationBlockReason result, which keeps the grey or green look, the ship-click gate and the
+ * donate request in step. A donation sends a guild
  * message with the active_donation subcommand and disables the button's collider.
  * ResponseDonationShipToPlayer re-enables the collider, then applies the returned remaining daily
  * exp and ship data.
@@ -55,6 +56,128 @@
         private PlayerModel LocalPlayer{ get { return ShareData.Instance.LocalPlayer; } }
 
         /// <summary>
+        /// Why the local player cannot donate to this request, listed in the order the hints are
+        /// chosen. None means donation is open.
+        /// </summary>
+        private enum DonationBlockReason
+        {
+            None,
+            RestTime,
+            ExpReachLimit,
+            DonationLimit,
+            NoShip,
+            NoCard,
+            Self
+        }
+
+        /// <summary>
+        /// Checks only the two guild-wide limits, cooldown first, so the timer tick can poll them
+        /// without touching the request.
+        /// </summary>
+        private DonationBlockReason GetGuildLimitReason()
+        {
+            if (LocalPlayer.MyGuild.DonationRestTime > 0)
+            {
+                return DonationBlockReason.RestTime;
+            }
+            if (LocalPlayer.MyGuild.donationRemainExpPerDay <= 0)
+            {
+                return DonationBlockReason.ExpReachLimit;
+            }
+            return DonationBlockReason.None;
+        }
+
+        /// <summary>
+        /// The single home of the six blocking conditions. Returns the first that holds in this
+        /// order: cooldown, exp cap, donationLimit, ship not owned, no donatable cards, own request.
+        /// </summary>
+        private DonationBlockReason GetDonationBlockReason()
+        {
+            DonationBlockReason guildLimit = GetGuildLimitReason();
+            if (guildLimit != DonationBlockReason.None)
+            {
+                return guildLimit;
+            }
+            if (mGuildChatDonation.donationLimit)
+            {
+                return DonationBlockReason.DonationLimit;
+            }
+            if (mGuildChatDonation.IHaveThisDonationShip == false)
+            {
+                return DonationBlockReason.NoShip;
+            }
+            if (mGuildChatDonation.CanDonationShipCardNum() == 0)
+            {
+                return DonationBlockReason.NoCard;
+            }
+            if (mGuildChatDonation.uin == LocalPlayer.Uin)
+            {
+                return DonationBlockReason.Self;
+            }
+            return DonationBlockReason.None;
+        }
+
+        /// <summary>
+        /// True for the two guild-wide limits whose remaining time is shown as a red countdown.
+        /// </summary>
+        private static bool IsGuildLimit(DonationBlockReason reason)
+        {
+            return reason == DonationBlockReason.RestTime || reason == DonationBlockReason.ExpReachLimit;
+        }
+
+        /// <summary>
+        /// Owned-card progress as CardNum over a cap. At top level the cap comes from the config
+        /// dictionary keyed by ship quality; otherwise it is the next upgrade's Card cost. For
+        /// example, 7 cards with a next upgrade needing 20 shows 7/20, with the /20 wrapped in an
+        /// NGUI white colour tag.
+        /// </summary>
+        private string GetCardProgressText()
+        {
+            if (mGuildChatDonation.donationBattleShip.IsTopLevel ())
+            {
+                int maxCardCountLimite = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mGuildChatDonation.donationShipProtype.Quality];
+                return string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, maxCardCountLimite);
+            }
+
+            BattleShipUpgradeProtype upgradeProtype = mGuildChatDonation.donationBattleShip.GetNextLevelUpgradeProtype();
+            string nextUpgradeProtypeCard = upgradeProtype.Card.ToString();
+            return string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, nextUpgradeProtypeCard);
+        }
+
+        /// <summary>
+        /// Paints the red limit countdown: DonationRestTime for a running cooldown, otherwise
+        /// EveryDayRestDonationTime for the exhausted daily exp cap.
+        /// </summary>
+        private void ShowGuildLimitCountdown(DonationBlockReason reason)
+        {
+            labelMyHave.color = ColorUtils.red;
+            labelMyShipCount.color = ColorUtils.red;
+            labelMyHave.text = MyLocalization.GetString("text_donation_limit");
+
+            if (reason == DonationBlockReason.RestTime)
+            {
+                labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.DonationRestTime);
+            }
+            else
+            {
+                labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.EveryDayRestDonationTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one RefreshLeftDonationTime timer while a guild limit holds and none otherwise.
+        /// Removing first stops repeated Refresh calls from stacking timers.
+        /// </summary>
+        private void UpdateLimitTimer(DonationBlockReason reason)
+        {
+            TimeMgr.Instance.RemoveTimer(RefreshLeftDonationTime);
+            if (IsGuildLimit(reason))
+            {
+                TimeMgr.Instance.AddTimer(RefreshLeftDonationTime);
+            }
+        }
+
+        /// <summary>
         /// Copies the request's timestamp into the base class field; Refresh calls this first, so
         /// the timestamp is updated on every redraw.
         /// </summary>
@@ -75,9 +198,8 @@
             mGuildChatDonation = guildChatDonation;
 
             Refresh();
-            // The timer is added on each SetData call. RefreshLeftDonationTime removes it itself
-            // once both donation limits clear, and OnDisable removes it otherwise.
-            TimeMgr.Instance.AddTimer(RefreshLeftDonationTime);
+            // Refresh starts the countdown timer itself whenever a guild limit holds;
+            // RefreshLeftDonationTime drops it once both limits clear, and OnDisable removes it.
             SetDataType((int)GuildChatType.Donation);
             RegisterDonationShipDataUpdate();
         }
@@ -111,7 +233,7 @@
         /// <summary>
         /// Redraws the whole row from mGuildChatDonation and the local player's guild state. It
         /// runs from SetData, from the donation-data event and from RefreshLeftDonationTime once
-        /// the limits end.
+        /// the limits end. It also starts or stops the countdown timer to match the guild limits.
         /// </summary>
         void Refresh()
         {
@@ -121,13 +243,10 @@
             labelShipName.color = ShipUtils.GetBattleShipTitleTextNormalColor(mGuildChatDonation.donationShipProtype.Quality);
             labelShipName.text = ShipUtils.GetShipName(mGuildChatDonation.donationShipProtype);
 
-            // There are six blocking conditions: the player lacks this ship, the request is their
-            // own, the request is flagged donationLimit, the guild's daily exp is used up,
-            // CanDonationShipCardNum is zero, or a donation cooldown is running. Any one of them
-            // greys the button and the ship art.
-            if (mGuildChatDonation.IHaveThisDonationShip == false || mGuildChatDonation.uin == LocalPlayer.Uin 
-                || mGuildChatDonation.donationLimit || LocalPlayer.MyGuild.donationRemainExpPerDay <= 0 || mGuildChatDonation.CanDonationShipCardNum() == 0
-                || LocalPlayer.MyGuild.DonationRestTime > 0)
+            // Any of the six blocking conditions greys the button and the ship art; the reason
+            // also decides whether a red guild-limit countdown replaces the card progress.
+            DonationBlockReason blockReason = GetDonationBlockReason();
+            if (blockReason != DonationBlockReason.None)
             {
                 labelMyDonationShipCount.gameObject.SetActive(true);
 
@@ -139,8 +258,8 @@
                 labelMyHave.color = new Color(180f/255f,218f/255f,245f/255f);
                 labelMyShipCount.color = Color.white;
 
-                // In the blocked view the count label is first filled with card progress; the two
-                // limit branches further down may then overwrite it with a red countdown.
+                // In the blocked view the count label is first filled with card progress; a guild
+                // limit further down may then overwrite it with a red countdown.
                 if (mGuildChatDonation.IHaveThisDonationShip == false)
                 {
                     // Without a copy of the ship, the count is a quality-coloured 0 and the
@@ -150,58 +269,25 @@
                 }
                 else if (LocalPlayer.Uin == mGuildChatDonation.uin)
                 {
-                    // Owned counts read CardNum over a cap. At top level the cap comes from the
-                    // config dictionary keyed by ship quality; otherwise it is the next upgrade's
-                    // Card cost. For example, 7 cards with a next upgrade needing 20 shows 7/20,
-                    // with the /20 wrapped in an NGUI white colour tag.
-                    if (mGuildChatDonation.donationBattleShip.IsTopLevel ())
-                    {
-                        int maxCardCountLimite = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mGuildChatDonation.donationShipProtype.Quality];
-                        labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, maxCardCountLimite);
-                    }
-                    else
-                    {
-                        BattleShipUpgradeProtype upgradeProtype = mGuildChatDonation.donationBattleShip.GetNextLevelUpgradeProtype();
-                        string nextUpgradeProtypeCard = upgradeProtype.Card.ToString();
-                        labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, nextUpgradeProtypeCard);
-                    }
-                    // The requester's own row hides the x-count label, while other blocked rows
-                    // keep it visible.
+                    // Owned counts read CardNum over a cap, as built by GetCardProgressText. The
+                    // requester's own row hides the x-count label, while other blocked rows keep
+                    // it visible.
+                    labelMyShipCount.text = GetCardProgressText();
                     labelMyDonationShipCount.gameObject.SetActive(false);
                 }
                 else 
                 {
                     // Covers the rows blocked only by donationLimit, zero donatable cards or the
                     // guild limits; the same CardNum over cap format is used.
-                    if (mGuildChatDonation.donationBattleShip.IsTopLevel ())
-                    {
-                        int maxCardCountLimite = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mGuildChatDonation.donationShipProtype.Quality];
-                        labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, maxCardCountLimite);
-                    }
-                    else
-                    {
-                        BattleShipUpgradeProtype upgradeProtype = mGuildChatDonation.donationBattleShip.GetNextLevelUpgradeProtype();
-                        string nextUpgradeProtypeCard = upgradeProtype.Card.ToString();
-                        labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, nextUpgradeProtypeCard);
-                    }
-                }
-
-                // The cooldown takes priority over the daily exp cap. A running DonationRestTime
-                // is shown in red, and the exhausted cap shows EveryDayRestDonationTime only when
-                // no cooldown remains.
-                if (LocalPlayer.MyGuild.DonationRestTime > 0)
-                {
-                    labelMyHave.color = ColorUtils.red;
-                    labelMyShipCount.color = ColorUtils.red;
-                    labelMyHave.text = MyLocalization.GetString("text_donation_limit");
-                    labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.DonationRestTime);
-                }
-                else if (LocalPlayer.MyGuild.donationRemainExpPerDay <= 0)
-                {
-                    labelMyHave.color = ColorUtils.red;
-                    labelMyShipCount.color = ColorUtils.red;
-                    labelMyHave.text = MyLocalization.GetString("text_donation_limit");
-                    labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.EveryDayRestDonationTime);
+                    labelMyShipCount.text = GetCardProgressText();
+                }
+
+                // The cooldown takes priority over the daily exp cap, since GetDonationBlockReason
+                // checks it first. A running DonationRestTime is shown in red, and the exhausted
+                // cap shows EveryDayRestDonationTime only when no cooldown remains.
+                if (IsGuildLimit(blockReason))
+                {
+                    ShowGuildLimitCountdown(blockReason);
                 }
             }
             else
@@ -218,17 +304,7 @@
                 labelMyShipCount.color = Color.white;
 
                 labelMyHave.text = MyLocalization.GetString("text_my_have");
-                if (mGuildChatDonation.donationBattleShip.IsTopLevel ())
-                {
-                    int maxCardCountLimite = SailCraftGlobalConfig.Instance.battleShipMaxLevelCanHoldCardCountLimitDict[mGuildChatDonation.donationShipProtype.Quality];
-                    labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, maxCardCountLimite);
-                }
-                else
-                {
-                    BattleShipUpgradeProtype upgradeProtype = mGuildChatDonation.donationBattleShip.GetNextLevelUpgradeProtype();
-                    string nextUpgradeProtypeCard = upgradeProtype.Card.ToString();
-                    labelMyShipCount.text = string.Format ("{0}{1}[FFFFFF]/{2}[-][-]", ShipUtils.GetBattleShipTitleColor(mGuildChatDonation.donationShipProtype.Quality), mGuildChatDonation.donationBattleShip.CardNum, nextUpgradeProtypeCard);
-                }
+                labelMyShipCount.text = GetCardProgressText();
             }
 
             // Shared by both branches, so the x-count text is set even when the label was hidden
@@ -244,6 +320,10 @@
             // The slider fills as the donated total over the requested count; 3 of 10 gives 0.3.
             // The float casts stop integer division from truncating the value to 0.
             sliderValue.value = (float)mGuildChatDonation.donationShipTotalCount / (float)mGuildChatDonation.requestDonationShipCount;
+
+            // The countdown timer runs exactly while a guild limit blocks this row, so a cooldown
+            // or exp cap that begins after SetData still ticks down.
+            UpdateLimitTimer(blockReason);
         }
 
 
@@ -253,9 +333,10 @@
         private void RefreshLeftDonationTime()
         {
             // Once no cooldown remains and daily exp is left, the tick removes the timer and calls
-            // Refresh, which redraws from the other conditions. If no limit held when SetData ran,
-            // this happens on the first tick.
-            if (LocalPlayer.MyGuild.DonationRestTime <= 0 && LocalPlayer.MyGuild.donationRemainExpPerDay > 0)
+            // Refresh, which redraws from the other conditions and starts the timer again only if
+            // a guild limit holds by then.
+            DonationBlockReason guildLimit = GetGuildLimitReason();
+            if (guildLimit == DonationBlockReason.None)
             {
                 TimeMgr.Instance.RemoveTimer(RefreshLeftDonationTime);
                 Refresh();
@@ -264,56 +345,40 @@
 
             // While a limit holds, only the two limit labels are rewritten; the button and sprites
             // keep the state Refresh gave them.
-            labelMyHave.color = ColorUtils.red;
-            labelMyShipCount.color = ColorUtils.red;
-            labelMyHave.text = MyLocalization.GetString("text_donation_limit");
-
-            if (LocalPlayer.MyGuild.DonationRestTime > 0)
-            {
-                labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.DonationRestTime);
-            }
-            else if (LocalPlayer.MyGuild.donationRemainExpPerDay <= 0)
-            {
-                labelMyShipCount.text = TimeUtils.GetTimeString((int)LocalPlayer.MyGuild.EveryDayRestDonationTime);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same six checks as Refresh. When any of them holds, it shows one hint for the
-        /// first cause in this order: cooldown, exp cap, donationLimit, ship not owned, no
+            ShowGuildLimitCountdown(guildLimit);
+        }
+
+        /// <summary>
+        /// Reads the same block reason as Refresh. When donation is blocked, it shows one hint for
+        /// that reason, whose order is cooldown, exp cap, donationLimit, ship not owned, no
         /// donatable cards, own request.
         /// </summary>
         public void OnDonationButtonClick()
         {
-            if (mGuildChatDonation.uin == LocalPlayer.Uin || mGuildChatDonation.IHaveThisDonationShip == false 
-                || mGuildChatDonation.donationLimit || LocalPlayer.MyGuild.donationRemainExpPerDay <= 0 || mGuildChatDonation.CanDonationShipCardNum() == 0
-                || LocalPlayer.MyGuild.DonationRestTime > 0)
-            {
-
-                if (LocalPlayer.MyGuild.DonationRestTime > 0)
+            DonationBlockReason blockReason = GetDonationBlockReason();
+            if (blockReason != DonationBlockReason.None)
+            {
+
+                if (blockReason == DonationBlockReason.RestTime)
                 {
                     UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_donation_time_limit"), Vector3.zero);
                 }
-                else if (LocalPlayer.MyGuild.donationRemainExpPerDay <= 0)
+                else if (blockReason == DonationBlockReason.ExpReachLimit)
                 {
                     UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_donation_exp_reach_limit"), Vector3.zero);
                 }
-                else if (mGuildChatDonation.donationLimit)
+                else if (blockReason == DonationBlockReason.DonationLimit)
                 {
                     // The hint is filled with the largest number of ships of this quality the
                     // player may donate, taken from MyLeagueAndChestModelMgr.
                     LoggerSingleton<AppLogger>.Info(string.Format("你只能捐赠{0}战舰", LocalPlayer.MyLeagueAndChestModelMgr.GetMaxDonationShipCount(mGuildChatDonation.donationShipProtype.Quality)));
                     UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(string.Format(MyLocalization.GetString("text_donation_ship_max_limit"), LocalPlayer.MyLeagueAndChestModelMgr.GetMaxDonationShipCount(mGuildChatDonation.donationShipProtype.Quality)), Vector3.zero);
                 }
-                else if (mGuildChatDonation.IHaveThisDonationShip == false)
+                else if (blockReason == DonationBlockReason.NoShip || blockReason == DonationBlockReason.NoCard)
                 {
                     UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_no_donaiton_ship"), Vector3.zero);
                 }
-                else if (mGuildChatDonation.CanDonationShipCardNum () == 0)
-                {
-                    UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_no_donaiton_ship"), Vector3.zero);
-                }
-                else if (mGuildChatDonation.uin == LocalPlayer.Uin)
+                else if (blockReason == DonationBlockReason.Self)
                 {
                     UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_self_do_not_donation_self"), Vector3.zero);
                 }
@@ -443,9 +508,7 @@
         /// </summary>
         public void OnShipClick()
         {
-            if (mGuildChatDonation.uin == LocalPlayer.Uin || mGuildChatDonation.IHaveThisDonationShip == false
-                || mGuildChatDonation.donationLimit || LocalPlayer.MyGuild.donationRemainExpPerDay <= 0 || mGuildChatDonation.CanDonationShipCardNum() == 0
-                || LocalPlayer.MyGuild.DonationRestTime > 0)
+            if (GetDonationBlockReason() != DonationBlockReason.None)
             {
                 return;
             }
